Every caption the gameplay scene puts on its buttons is fixed Chinese text: the menu's play and home buttons, the skip and back buttons in the level UI, and the next-level button on the completion screen. There is no way to build the scene with English captions, for example for a build that ships to non-Chinese players or for testers who cannot read the labels. I'd like a single switch that the program sets before the scene is built to get English captions on those buttons. Chinese must remain the default so that nothing changes for current builds.

Every caption in this scene goes through the small helper Titled. It adds a child Text named Text under the component it is given, using Kit.Label, and returns the same component so the call can sit inline in an assignment. Five call sites pass literal Chinese strings: "开始游戏" on the Play button, "我的家园" on the City button, "跳过" on skipWallButton, "返回" on backBtn, and "下一关" on nextButton. Because the text is passed straight to Kit.Label, the language is fixed the moment the scene is built. Nothing outside the file can change it short of editing these literals.

Since all five captions already go through one helper, the language choice belongs in that helper and not at the call sites. Titled can map the text it receives to an English caption when English is wanted, and pass it through unchanged otherwise. The call sites keep their Chinese literals exactly as they are. Those literals then act as both the default caption and the lookup key. This keeps the Build body readable and keeps the change in one place.

For the switch itself I considered giving Build a parameter. The program registers the scene with SceneManager.Register("GameplayScene", GameplayScene.Build), passing Build as a method group. GameplayController also reloads the scene by name through Var.ChangeScene("GameplayScene", ...). A parameter would not reach Build through either route, and an optional parameter would probably break the method-group conversion to a parameterless delegate. A public static field, EnglishCaptions, avoids both problems. The program sets it once, and every rebuild of the scene, including the one triggered from the controller, reads the current value. Its default is false, so existing builds still show Chinese captions.

The translations live in a private static Dictionary<string, string> keyed by the Chinese caption. It holds "开始游戏" → "Play", "我的家园" → "My City", "跳过" → "Skip", "返回" → "Back" and "下一关" → "Next Level". A small Caption helper returns the English entry when EnglishCaptions is true and the key is found. Otherwise it returns the text it was given. That fallback matters. If someone later adds a Titled call with a new Chinese caption and forgets the table, the scene still builds and shows the Chinese text instead of throwing on a missing key. For the same reason I use TryGetValue rather than the indexer. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Linq.

Two concrete cases. Today Titled(Kit.Add<Button>("skipWallButton", gp.transform, false), "跳过") creates a Text reading "跳过" whatever the program wants. With the change and EnglishCaptions left false, it still reads "跳过". With EnglishCaptions set to true before the scene is built, it reads "Skip". The same call with a caption that has no table entry, say a future "设置", reads "设置" under both settings.

Some text in the scene is outside this change, and the doc comments should say so. Kit.Label("rewardMultiplyText", lc.videoBtn.transform) is created without text and is probably filled in at runtime by the completion screen. It does not go through Titled and is unaffected. Text that other components such as UIMenu create when Kit.Wire runs, and the tip text added with Kit.Add, are also not touched. The switch covers the captions this file writes, and the doc comment on EnglishCaptions should be honest about that. It should also say that the field is read when the scene is built, so changing it later does not relabel buttons that already exist.

Two comments become inaccurate. The header comment says Titled puts a text label on a button or other component. It now needs to mention that the label is Chinese by default or English when EnglishCaptions is set. The summary on Titled needs the same note about its caption. Titled keeps its signature, generic constraint and return value, so none of the inline assignment patterns in Build change. No protocol, saved data or server setting depends on the caption text; it only feeds Kit.Label.

A test should build the scene twice. First it builds with EnglishCaptions false and checks that the Text child under the Play, City, skipWallButton, backBtn and nextButton objects holds the original Chinese strings. Then it sets the field to true, builds again, and checks for "Play", "My City", "Skip", "Back" and "Next Level". A third check calls Caption directly with a string that is not in the table while the flag is true, and confirms that the string comes back unchanged. Resetting the static field after the test matters, because it otherwise leaks into later scene builds in the same run.

I am not adding a general translation hook such as a settable delegate, or more languages. The need is one alternative language for five captions. A fixed table next to the literals it translates is the simplest thing that covers it, and it can be extended later if more languages are needed.

@@ -3,14 +3,33 @@
  * canvas holding the main menu, the in-level UI and the level-completed screen, which are then
  * handed to the controller. The controller is created before the UI so that its next-level handler
  * can be bound to a button. It is wired last so that its tileContainer exists for the
- * start-position helper. Titled puts a text label on a button or other component.
+ * start-position helper. Titled puts a text label on a button or other component, in Chinese by
+ * default or in English when EnglishCaptions is set before the scene is built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameplayScene
 {
+    /// <summary>
+    /// When true, the captions that Titled puts on buttons are shown in English instead of the
+    /// default Chinese. It is read while the scene is built, so set it before the scene loads;
+    /// labels that already exist are not changed. Text created elsewhere is not affected.
+    /// </summary>
+    public static bool EnglishCaptions;
+
+    // English captions keyed by the Chinese text passed to Titled in Build.
+    static readonly Dictionary<string, string> EnglishByChinese = new Dictionary<string, string>
+    {
+        { "开始游戏", "Play" },
+        { "我的家园", "My City" },
+        { "跳过", "Skip" },
+        { "返回", "Back" },
+        { "下一关", "Next Level" },
+    };
+
     public static void Build()
     {
         Kit.Add<ItemManager>("ItemManager");
@@ -72,11 +91,24 @@
 
     /// <summary>
     /// Adds a child Text named Text and returns the same component, so the call can sit inline in
-    /// an assignment.
+    /// an assignment. The caption is the given text, or its English form when EnglishCaptions is
+    /// set.
     /// </summary>
     static T Titled<T>(T c, string text) where T : Component
     {
-        Kit.Label("Text", c.transform, text);
+        Kit.Label("Text", c.transform, Caption(text));
         return c;
     }
+
+    /// <summary>
+    /// Returns the English caption for text when EnglishCaptions is set and one is known, and text
+    /// itself otherwise.
+    /// </summary>
+    static string Caption(string text)
+    {
+        string english;
+        if (EnglishCaptions && EnglishByChinese.TryGetValue(text, out english))
+            return english;
+        return text;
+    }
 }
